The rules for which create-artifact command extension serves which entity type are repeated across the class and its subclasses. Each dedicated subclass spells out its type id, and the generic "*" extension spells the same four ids again to stay out of their way. Every subclass also repeats the same submenu caption, and both default-command overloads repeat the same validation. A typo or a forgotten copy would show redundant commands or none at all. Each of these facts should be stated once, while commands, captions and results stay exactly as they are and existing subclasses keep compiling.

The question these classes answer is which extension offers the create-with-form commands for a given element. Today that answer is spread over several places that have to agree by hand. Each dedicated subclass returns a full type id from EntityType, and the generic extension compares its argument against the same four ids in ExtensionAcceptsContextType. Nothing ties the two spellings together, so the compiler cannot notice when they drift apart.

The consequence of drift is easy to read off the end of ShowDynamicCommands. An id is accepted when its type equals EntityType, or when EntityType is "*" and ExtensionAcceptsContextType agrees. If a dedicated subclass is added and the generic list is not extended, both extensions say yes for the same element, which is the redundant display that the comment in the generic class wants to prevent. If an id is mistyped in a dedicated subclass, that subclass matches nothing while the generic one still steps aside, and the element loses its commands.

There is more repetition of the same sort around this. DevianceSubMenuName is abstract, yet all five subclasses in this code implement it with the same call, localizing ArtifactDynamicMenuHeader_CreateArtifact. The two GetDefaultCommand overloads carry the same three-part guard, including the long Form type id. The IState id appears twice within a single condition. None of this is wrong today, but it hides the one thing that really differs between the subclasses, namely the type.

I want each type id to exist once, as a constant on the base class. The four ids with dedicated extensions, together with the "*" marker, need to be protected, because the subclasses return them. The element, state, form and pattern view model ids are only used by the base class, so they stay private. The constants hold the full strings rather than a shared prefix plus a suffix, since someone searching for a type id should still find it in one piece.

Next to those constants I put an array of the types that have their own extension, and the generic subclass asks the base class whether a type is in it. The array itself stays private and only a yes-or-no question is exposed, so a subclass cannot alter what the others see. A new dedicated extension still has to register its type there, but the constant, the array and the comment explaining the rule sit together, which is much harder to overlook than a condition in the last class.

I considered having the generic extension discover the dedicated ones by reflection, so that even the array would go. That would make the outcome depend on which types happen to be loaded, and it would silently change what the generic extension offers if some other assembly probably defines a subclass of its own. An explicit list keeps today's answer for exactly today's four types. Adding an intermediate base class for the dedicated extensions is also possible, but with the caption handled by the base there is nothing left for it to hold.

For the caption, making DevianceSubMenuName virtual with the common localization as its body is the compatible choice. A subclass elsewhere that overrides the abstract property today compiles unchanged against a virtual one and still wins over the default. The localization call stays inside the getter, so the text is still looked up on every read rather than being fixed when the extension is constructed.

ShowDynamicCommands is the part where I have to be most careful. The order of its checks stays as it is, and only the tail is taken apart. The blacklist rule becomes one predicate and the type rule another, so the method ends by returning the type match instead of a run of conditional returns. The blacklist predicate keeps the exemption for the pattern view model, still matched by its full type name, and still treats a null context like any other non-pattern context.

The state condition keeps reading contextViewModel.EntityId first. It would be tempting to test the deviance type first because that is cheaper to read, but the method is public, and a null context that throws at that point today would then slip past for non-state ids. That is a difference a direct caller could notice, so I only drop the nested parentheses and use the constant for IState.

Take an id whose type is Ixtevo.Objectif.Components.EntityComponent.Entities.Artifact, with all earlier checks passed. For the generic extension the present lines compare it with "*", which fails, then call ExtensionAcceptsContextType, which returns false, and the method falls through to its last return false. Under the new lines the same comparison fails, the dedicated lookup finds the Artifact id, its negation is false, and the result is false again. For the Artifact extension the first comparison holds in both versions, giving true.

Now take Ixtevo.Objectif.Components.EntityComponent.Entities.IState, assuming it is neither blacklisted nor offered outside a state context. None of the four comparisons match it today, so the generic extension returns true. It is not in the array either, so the new lookup says no and the generic extension still returns true. A null type id also behaves the same: it equals none of the literals today, and it is not found in an array that holds no null, so the generic override accepts it as before.

The default-command guard turns into a positive predicate shared by both overloads. Today a failed context, a null form id or a form id of another type each lead to null. The shared predicate is the exact negation, evaluated in the same order, so IsValidContext still runs first and the form id is only read once it is known not to be null. I leave the rest of both overloads alone, including the view models they initialise, because whether those Init calls have effects elsewhere still has to be checked.

Some comments need to follow the code. The summary above the Package subclass says that the subclasses' deviance captions localize the same key, and it should now say that the caption comes from the base class. The summary on the generic override speaks of exactly four types, and it is better phrased in terms of types with a dedicated extension, since the number is no longer written there. The worked Artifact example moves along with the type rule.

A test should pin the agreement that has so far been kept by hand. For each of the four dedicated types, exactly one of the five extensions should return true from ShowDynamicCommands, and it should be the dedicated one. For another non-blacklisted element type only the generic one should. I would also check that a blacklisted type passes under a pattern context and fails under any other, that a small subclass overriding DevianceSubMenuName still gets its own caption, and that both default-command overloads return null for a form id whose type is not Form.

@@ -35,6 +35,33 @@
         private const string QueryFormsOperationId = "QueryAvailableFormsForCreateArtifact";
 
         /// <summary>
+        /// EntityType of the extension that serves every type without an extension of its own.
+        /// </summary>
+        protected const string AnyEntityType = "*";
+
+        protected const string PackageEntityType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+        protected const string ArtifactEntityType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Artifact";
+        protected const string PatternEntityType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern";
+        protected const string BlockEntityType = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block";
+
+        /// <summary>
+        /// The types that have their own extension. A new dedicated extension must add its type
+        /// here, otherwise the generic extension offers the same commands a second time.
+        /// </summary>
+        private static readonly string[] DedicatedEntityTypes =
+        {
+            PackageEntityType,
+            ArtifactEntityType,
+            PatternEntityType,
+            BlockEntityType
+        };
+
+        private const string ElementEntityType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
+        private const string StateEntityType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IState";
+        private const string FormEntityType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Form";
+        private const string PatternViewModelType = "Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.PatternViewModel";
+
+        /// <summary>
         /// Compared exactly with the deviance entity's type id; the value "*" instead accepts any
         /// type that ExtensionAcceptsContextType allows.
         /// </summary>
@@ -42,9 +69,12 @@
 
         /// <summary>
         /// GetSubMenuName uses this caption when the menu is opened on an element other than the
-        /// deviance entity.
-        /// </summary>
-        public abstract string DevianceSubMenuName { get; }
+        /// deviance entity. Subclasses override it only when they need a caption of their own.
+        /// </summary>
+        public virtual string DevianceSubMenuName
+        {
+            get { return LocalizationService.Localize("ArtifactDynamicMenuHeader_CreateArtifact"); }
+        }
 
         /// <summary>
         /// The full runtime type name, so each subclass registers under a distinct name.
@@ -305,13 +335,14 @@
                 return false;
             }
             // Only ids whose super type is IElement can get the create commands.
-            if (devianceEntityId.EntitySuperTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement")
+            if (devianceEntityId.EntitySuperTypeId != ElementEntityType)
             {
                 return false;
             }
             // A state offers the command only in its own context, not in the context menu of a different element.
-            if (contextViewModel.EntityId != null && (contextViewModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.IState" &&
-                    devianceEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IState"))
+            if (contextViewModel.EntityId != null
+                && contextViewModel.EntityId.EntityTypeId != StateEntityType
+                && devianceEntityId.EntityTypeId == StateEntityType)
             {
                 return false;
             }
@@ -326,30 +357,53 @@
             {
                 return false;
             }
-            // Blacklisted entity types are excluded unless the context is a pattern view model.
-            var patternType = "Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.PatternViewModel";
-            // The pattern view model is matched by its full type-name string. For any other
-            // context type, ids listed by GetBlacklistedEntityTypes are rejected.
-            if (contextViewModel == null || contextViewModel.GetType().FullName != patternType)
-            {
-                if (GetBlacklistedEntityTypes().Contains(devianceEntityId.EntityTypeId))
-                {
-                    return false;
-                }
-            }
-
-            if (devianceEntityId.EntityTypeId == EntityType)
-            {
-                return true;
-            }
-            // Example: for the generic extension, an Artifact id fails the exact match against
-            // "*". ExtensionAcceptsContextType then returns false for it, so only the
-            // Artifact-specific extension offers the command.
-            if (EntityType == "*" && ExtensionAcceptsContextType(devianceEntityId.EntityTypeId))
-            {
-                return true;
-            }
-            return false;
+            if (IsBlacklistedInContext(contextViewModel, devianceEntityId.EntityTypeId))
+            {
+                return false;
+            }
+            return MatchesEntityType(devianceEntityId.EntityTypeId);
+        }
+
+        /// <summary>
+        /// Blacklisted entity types are excluded unless the context is a pattern view model, which
+        /// is matched by its full type-name string.
+        /// </summary>
+        private bool IsBlacklistedInContext(ViewModel contextViewModel, string entityTypeId)
+        {
+            if (contextViewModel != null && contextViewModel.GetType().FullName == PatternViewModelType)
+            {
+                return false;
+            }
+            return GetBlacklistedEntityTypes().Contains(entityTypeId);
+        }
+
+        /// <summary>
+        /// Example: for the generic extension, an Artifact id fails the exact match against "*".
+        /// ExtensionAcceptsContextType then returns false for it, so only the Artifact-specific
+        /// extension offers the command.
+        /// </summary>
+        private bool MatchesEntityType(string entityTypeId)
+        {
+            return entityTypeId == EntityType
+                || (EntityType == AnyEntityType && ExtensionAcceptsContextType(entityTypeId));
+        }
+
+        /// <summary>
+        /// Tells whether another extension is responsible for exactly this type.
+        /// </summary>
+        protected static bool HasDedicatedExtension(string entityTypeId)
+        {
+            return DedicatedEntityTypes.Contains(entityTypeId);
+        }
+
+        /// <summary>
+        /// Shared precondition of both GetDefaultCommand overloads.
+        /// </summary>
+        private bool CanBuildDefaultCommand(ViewModel contextViewModel, EntityId devianceEntityId, EntityId formEntityId)
+        {
+            return IsValidContext(contextViewModel, devianceEntityId)
+                && formEntityId != null
+                && formEntityId.EntityTypeId == FormEntityType;
         }
 
         public string GetSubMenuName(ViewModel contextViewModel, EntityId devianceEntityId)
@@ -405,9 +459,7 @@
         /// </summary>
         public IViewModelCommand GetDefaultCommand(ViewModel contextViewModel, EntityId devianceEntityId, EntityId formEntityId, string alternativeLocalization)
         {
-            if (!IsValidContext(contextViewModel, devianceEntityId)
-                || formEntityId == null
-                || formEntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Form")
+            if (!CanBuildDefaultCommand(contextViewModel, devianceEntityId, formEntityId))
             {
                 return null;
             }
@@ -429,9 +481,7 @@
         /// </summary>
         public IViewModelCommand GetDefaultCommand(ViewModel contextViewModel, EntityId devianceEntityId, EntityId formEntityId)
         {
-            if (!IsValidContext(contextViewModel, devianceEntityId)
-                || formEntityId == null
-                || formEntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Form")
+            if (!CanBuildDefaultCommand(contextViewModel, devianceEntityId, formEntityId))
             {
                 return null;
             }
@@ -487,19 +537,14 @@
     }
 
     /// <summary>
-    /// This and the following subclasses differ only in the entity type they match; their deviance
-    /// captions localize the same key.
+    /// This and the following subclasses differ only in the entity type they match; the deviance
+    /// caption comes from the base class.
     /// </summary>
     public class PackageOpenFormForCreateArtifactDynamicCommandExtensionBase : OpenFormForCreateArtifactDynamicCommandExtensionBase
     {
         public override string EntityType
         {
-            get { return "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"; }
-        }
-
-        public override string DevianceSubMenuName
-        {
-            get { return LocalizationService.Localize("ArtifactDynamicMenuHeader_CreateArtifact"); }
+            get { return PackageEntityType; }
         }
     }
 
@@ -507,12 +552,7 @@
     {
         public override string EntityType
         {
-            get { return "Ixtevo.Objectif.Components.EntityComponent.Entities.Artifact"; }
-        }
-
-        public override string DevianceSubMenuName
-        {
-            get { return LocalizationService.Localize("ArtifactDynamicMenuHeader_CreateArtifact"); }
+            get { return ArtifactEntityType; }
         }
     }
 
@@ -520,12 +560,7 @@
     {
         public override string EntityType
         {
-            get { return "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern"; }
-        }
-
-        public override string DevianceSubMenuName
-        {
-            get { return LocalizationService.Localize("ArtifactDynamicMenuHeader_CreateArtifact"); }
+            get { return PatternEntityType; }
         }
     }
 
@@ -533,12 +568,7 @@
     {
         public override string EntityType
         {
-            get { return "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block"; }
-        }
-
-        public override string DevianceSubMenuName
-        {
-            get { return LocalizationService.Localize("ArtifactDynamicMenuHeader_CreateArtifact"); }
+            get { return BlockEntityType; }
         }
     }
 
@@ -625,29 +655,17 @@
     {
         public override string EntityType
         {
-            get { return "*"; }
-        }
-
-        public override string DevianceSubMenuName
-        {
-            get { return LocalizationService.Localize("ArtifactDynamicMenuHeader_CreateArtifact"); }
-        }
-
-        /// <summary>
-        /// Rejects exactly the four types that have a dedicated subclass above, so the "*"
-        /// extension covers only the remaining element types.
+            get { return AnyEntityType; }
+        }
+
+        /// <summary>
+        /// Rejects exactly the types that have a dedicated extension, so the "*" extension covers
+        /// only the remaining element types.
         /// </summary>
         protected override bool ExtensionAcceptsContextType(string entityType)
         {
             // Prevents redundant command display.
-            if (entityType == "Ixtevo.Objectif.Components.EntityComponent.Entities.Artifact"
-                || entityType == "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
-                || entityType == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern"
-                || entityType == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block")
-            {
-                return false;
-            }
-            return true;
+            return !HasDedicatedExtension(entityType);
         }
     }
 }
